The tests for resizing the default record folder judge a refused quota only by the figure on the screen, in whole gigabytes. The fixture's real quota is one megabyte, so that figure is 0 whether the refusal kept the saved quota or wiped it. Nothing checks that an increase the drive can hold is accepted either, so refusing every increase would pass. Make these tests establish, to the byte, which quota is saved and reserved after an accepted increase, a refusal, and adding or deleting another folder. Keep every existing check.

The resize test types a quota of 100000 GB into the default folder, applies it, and expects a refusal. Its evidence for the refusal is that `ArchiveSpaceInGb` reads 0 and that the free space comes back to within 2 GB of where it started. Both are figures in gigabytes, while the fixture gives the default folder a `MaxSize` of `1 << 20`, which is 1048576 bytes. That mismatch of scale is the cause of the trouble.

One megabyte is roughly a thousandth of a gigabyte, so in whole gigabytes it shows as 0. A quota of zero bytes also shows as 0. The check after the refusal therefore cannot tell a correct refusal, which leaves the saved megabyte alone, from a faulty one that clears the quota. The existing comment even says the quota falls back to 0, which reads as though clearing it were the intended result.

Take a faulty refusal that writes 0 into the saved row. Under the present lines `Assert.Equal(0, folder.ArchiveSpaceInGb)` passes. The next step sets `ArchiveSpace` to `1 << 19` and applies it, which in that faulty state is an increase from 0 to 524288 and fits easily. The stored quota and the reserve file then both come out as 524288, as expected, and the test stays green. The comment there speaks of a value below the saved quota, but nothing establishes that the saved quota is still 1048576.

With a byte check straight after the refusal, the same fault gives a stored value of 0 against an expected 1048576 and fails at the step that caused it. For a correct refusal the stored value is 1048576, the check passes, and the decrease that follows is then known to be a decrease. So one extra reading both closes the hole and gives the later step the footing it already claims.

The second gap is about increases that ought to succeed. The only increase tried on the default folder is the impossible one. A view model that turned down every increase, or quietly ignored them, would behave the way the test wants: the shown figure returns to 0 and the free space returns to its start. The refusal means something only next to an increase of modest size that goes through.

I therefore want a separate case that raises the quota from `1 << 20` to `1 << 21`, applies it, and looks for 2097152 both in the saved settings and in the length of the reserve file. Code that ignores increases leaves 1048576 stored and fails there. The extra megabyte is small enough that any machine able to run these tests should have it free, so the case does not lean on a particular disk.

The same case then asks for 100000 GB. By now the saved quota differs from the fixture's initial one, so the expected result is more telling: the settings and the reserve file must both still be at 2097152. A refusal that restored the starting value of 1048576 instead of the last accepted one would be caught here, whereas the older test cannot separate the two because there they are the same number.

After the refusal I raise the quota once more, to `1 << 22`, and expect 4194304 in both places. This guards against a refusal that leaves the folder stuck, for example by keeping the rejected figure as the basis for the next comparison. The older test covers a decrease after a refusal but no increase, and an increase is the direction in which the drive space has to be weighed again.

For reading the saved quota I keep the route the decrease step already uses, a freshly built `ArchiveSettings` and its `DefaultRecordFolder.MaxSize`. Reading the view model's own byte figure would be shorter, but it would repeat the weakness in another unit: the object under test would be vouching for itself. `FolderOfChannel` already follows the principle of asking the database through its own context, and the quota deserves the same treatment.

The reserve file is measured by its length under `ArchiveReserver.DummyFileName`, again as the present checks do. Since both readings are now needed in several places, each gets a small static helper next to `FolderOfChannel`, taking the expected size as an `int`. The existing byte comparisons move onto those helpers with the same expected values, so no check is lost. The helpers stay apart because one reads the settings of the default folder only, while the other accepts any folder path.

In the older resize test I do not measure the reserve file right after the refusal. At that point no quota has been applied successfully, and whether the default folder already has a reserve file is something that still has to be checked. Measuring it in the new case is sound, because the accepted increase has just been shown to create it at 2097152. I also add a reading before the impossible quota is applied, since typing a figure should commit nothing.

Adding and deleting a second folder bears on the same question. That test checks the new folder's reserve and where the channel ends up, yet says nothing about the default folder's quota, although applying the settings and taking a channel back both involve the default folder. A stored 1048576 after the creation and again after the deletion pins down that the second folder's space is neither taken from the first nor added to it.

An alternative would be to give the fixture a default quota of several gigabytes, so that the shown figure stops being 0. I reject that: the tests would then reserve gigabytes on every machine that runs them. `RecordFolderTests.Archive` also serves the alarm, recording, export and surveillance tests, and they should keep the quota they get today. Only the comment beside the quota grows, to warn that the gigabyte figure says nothing about it.

What remains is the assumption that no drive has 100000 GB free. The existing test makes it already, and I reuse the same figure so that both cases stand or fall together. The comment on the refusal needs mending as well: it should say that the shown figure returns to 0 whole gigabytes, not that the quota itself becomes 0. With that, the gigabyte checks describe the screen and the byte checks describe what is kept.

@@ -4,7 +4,10 @@
  * temporary directory and only then builds the settings, planner, recorder and view model, so they
  * all read that path. It disposes the recorder, then the site, then removes the directory.
  * FolderOfChannel reads the channel's stored folder with its own context, so tests see what was
- * committed rather than what the view model holds.
+ * committed rather than what the view model holds. The quota checks work the same way:
+ * AssertStoredQuota reads the default folder's quota through fresh settings and AssertReserve
+ * measures a folder's reserve file. Both compare bytes, because every quota accepted here is far
+ * below 1 GB and shows as 0 in the view model's whole gigabytes.
  */
 using System;
 using System.Data.Entity;
@@ -42,7 +45,8 @@
             {
                 Site.AddByHand(Site.Camera, "12345");
                 // The default folder's quota is 1 << 20, that is 1048576, the same unit as the
-                // reserve file length the tests assert.
+                // reserve file length the tests assert. In whole GB it shows as 0, so the GB
+                // figure cannot tell this quota from a lost one.
                 new RecordFolderRepository().Update(new RecordFolder { Id = 1, Path = Path.Combine(Folder, "default"), MaxSize = 1 << 20 });
                 Settings = new ArchiveSettings();
                 Planner = new RecordPlanner(Settings);
@@ -66,6 +70,23 @@
         {
             using (var db = new JalteVikEntities())
                 return db.channels.Include(c => c.record_folder).Single(c => c.id == channelId).record_folder.id;
+        }
+
+        /// <summary>
+        /// Checks the saved quota of the default folder in bytes. The settings are built anew, so
+        /// they hold what was committed.
+        /// </summary>
+        private static void AssertStoredQuota(int expected)
+        {
+            Assert.Equal(expected, new ArchiveSettings().DefaultRecordFolder.MaxSize);
+        }
+
+        /// <summary>
+        /// Checks the length in bytes of the file that holds the folder's reserve on the disk.
+        /// </summary>
+        private static void AssertReserve(string folderPath, int expected)
+        {
+            Assert.Equal(expected, new FileInfo(Path.Combine(folderPath, ArchiveReserver.DummyFileName)).Length);
         }
 
         [SqliteFact]
@@ -88,7 +109,9 @@
                 vm.SaveRecordFolder(folder);
                 vm.ApplyVideoArchiveSettingsCommand.Execute(null);
 
-                Assert.Equal(1 << 20, new FileInfo(Path.Combine(path, ArchiveReserver.DummyFileName)).Length);
+                AssertReserve(path, 1 << 20);
+                // The second folder's space is its own: the default folder keeps its quota.
+                AssertStoredQuota(1 << 20);
                 Assert.Equal(folder.RecordFolderModel.Id, FolderOfChannel(channel.ChannelModel.Id));
                 using (var db = new JalteVikEntities())
                     Assert.Equal("Создана папка записи " + path + " (0 ГБ)", db.system_log.Single().message);
@@ -100,6 +123,8 @@
                 Assert.Same(channel, vm.DefaultRecordFolderViewModel.ChannelViewModels.Single());
                 Assert.Equal(1, FolderOfChannel(channel.ChannelModel.Id));
                 Assert.False(Directory.Exists(path));
+                // The default folder takes the channel back, not the deleted folder's quota.
+                AssertStoredQuota(1 << 20);
                 using (var db = new JalteVikEntities())
                 {
                     Assert.Equal(1, db.record_folder.Single().id);
@@ -109,6 +134,38 @@
         }
 
         [SqliteFact]
+        public void AnIncreaseTheDriveHoldsIsSavedAndReservedAndARefusedOneLeavesItInPlace()
+        {
+            using (var archive = new Archive())
+            {
+                var vm = archive.Vm;
+                var folder = vm.DefaultRecordFolderViewModel;
+                var free = folder.FreeDriveSpaceInGb;
+
+                // One megabyte more than the saved quota fits on the drive.
+                folder.ArchiveSpace = 1 << 21;
+                vm.ApplyVideoArchiveSettingsCommand.Execute(null);
+                AssertStoredQuota(1 << 21);
+                AssertReserve(folder.Path, 1 << 21);
+
+                // The refusal goes back to the quota accepted last, not to the one the folder
+                // started with, and the reserve on the disk stays as it was.
+                folder.ArchiveSpaceInGb = 100000;
+                vm.ApplyVideoArchiveSettingsCommand.Execute(null);
+                Assert.Equal(0, folder.ArchiveSpaceInGb);
+                Assert.InRange(folder.FreeDriveSpaceInGb, free - 2, free + 2);
+                AssertStoredQuota(1 << 21);
+                AssertReserve(folder.Path, 1 << 21);
+
+                // A refusal does not stand in the way of the next increase that fits.
+                folder.ArchiveSpace = 1 << 22;
+                vm.ApplyVideoArchiveSettingsCommand.Execute(null);
+                AssertStoredQuota(1 << 22);
+                AssertReserve(folder.Path, 1 << 22);
+            }
+        }
+
+        [SqliteFact]
         public void AQuotaIncreaseTakesTheDriveSpaceUntilItIsRefusedADecreaseIsSavedAndRefreshReadsTheDisk()
         {
             using (var archive = new Archive())
@@ -121,18 +178,22 @@
                 // A 100000 GB quota comes straight off the shown free space, within 2 GB of
                 // rounding, before anything is applied.
                 Assert.InRange(folder.FreeDriveSpaceInGb, free - 100002, free - 99998);
-
-                vm.ApplyVideoArchiveSettingsCommand.Execute(null);
-                // Applying refuses a quota the drive cannot hold: the quota falls back to 0 and
-                // the free space returns to its starting value.
+                // Typing the figure commits nothing.
+                AssertStoredQuota(1 << 20);
+
+                vm.ApplyVideoArchiveSettingsCommand.Execute(null);
+                // Applying refuses a quota the drive cannot hold: the shown quota returns to 0
+                // whole GB and the free space to its starting value. A wiped quota would show as
+                // 0 too, so the saved one is compared in bytes.
+                AssertStoredQuota(1 << 20);
                 Assert.Equal(0, folder.ArchiveSpaceInGb);
                 Assert.InRange(folder.FreeDriveSpaceInGb, free - 2, free + 2);
 
                 // Below the saved quota, above what the folder holds.
                 folder.ArchiveSpace = 1 << 19;
                 vm.ApplyVideoArchiveSettingsCommand.Execute(null);
-                Assert.Equal(1 << 19, new ArchiveSettings().DefaultRecordFolder.MaxSize);
-                Assert.Equal(1 << 19, new FileInfo(Path.Combine(folder.Path, ArchiveReserver.DummyFileName)).Length);
+                AssertStoredQuota(1 << 19);
+                AssertReserve(folder.Path, 1 << 19);
 
                 // A figure gone stale (the disk changes under it) is read again.
                 vm.DrivesSpaces.Values.Single().FreeSpace = 0;
